The path helpers disagree about what a root path looks like. IsRoot accepts null, an empty array and ["Root"], and PathAdd on ["Root"] yields paths such as ["Root", "Zonerama", "A"]. The service checks, IsSameService and PathForService, however, read the first element as the service id. Such a path therefore matches no service, and PathForService keeps the service id in what it returns. They also throw on null or empty paths. A leading Root id should be tolerated everywhere, and a root path should simply belong to no service instead of crashing.

Today the class describes a path as a string array whose first element is a service id. IsRoot is deliberately lenient. It returns true for null, for an empty array and for the one-element array holding Root.Id. Every other helper that cares about services is strict. IsZonerama, IsMobilePhotos, IsFacebook and IsCloud compare path[0] with a literal. IsSameService compares src[0] with dst[0]. PathForService drops exactly the first element. None of them knows that Root.Id can appear at the front.

That strictness breaks in a case the file produces itself. PathAdd just concatenates, so PathAdd(["Root"], "Zonerama") gives ["Root", "Zonerama"], and adding another level gives ["Root", "Zonerama", "A"]. The program calls PathAdd on the parent path both when building cache listings and when recording a created item. So a root path spelled as ["Root"] can realistically produce descendants that start with the Root id. For ["Root", "Zonerama", "A"], all four service checks return false, because path[0] is "Root". PathForService returns ["Zonerama", "A"], which hands the service its own id as the first folder. IsSameService(["Root", "Cloud", "a"], ["Cloud", "b"]) compares "Root" with "Cloud" and says false, although both paths point into Cloud.

The second weakness is the crash on root paths. IsZonerama(null) throws NullReferenceException and IsZonerama(new string[0]) throws IndexOutOfRangeException. The doc comment over the checks tells callers to test IsRoot first, which puts the burden on every call site. IsSameService has the same problem on either argument, and PathForService(null) throws from Skip. A root path does not belong to any service, and false is a perfectly good answer to "is this Zonerama?".

I want a single place that decides what a path means once the optional Root prefix is taken away. So I add a public Normalize that turns null into an empty array, drops one leading Root.Id and otherwise returns the array unchanged. On top of it sits ServiceId, which returns the first element of the normalized path, or null when nothing is left. All four checks become comparisons of ServiceId(path) with their literal. IsSameService compares the two service ids and treats null as matching nothing. PathForService skips one element of the normalized path instead of the raw one.

The code suggests an alternative: make PathAdd normalize, so a Root-prefixed path is never built. I prefer not to. PathAdd's result feeds cache keys, and existing listings may already be keyed by whatever form the parent path had. Changing what PathAdd returns could split one logical path across two keys. It would also do nothing for Root-prefixed paths that come from outside. Making the readers tolerant leaves every array the program builds exactly as it is, and it fixes the misclassification wherever such a path comes from. FormatPath stays untouched for the same reason, because its output is used as a cache key.

I strip only one leading Root element, not a run of them. IsRoot today returns false for ["Root", "Root"], because the length is 2. I want to rewrite IsRoot as Normalize(path).Length == 0, and that rewrite keeps this result only if stripping stops after one element. Walking the cases confirms the equivalence: null and the empty array normalize to an empty array, ["Root"] normalizes to an empty array, and ["Root", "Root"] normalizes to ["Root"], which is not empty. The rewrite therefore changes no answer of IsRoot. ChangeList and the other callers of IsRoot see exactly what they see today.

A subtle point: Normalize returns the caller's own array when it drops nothing. That avoids a copy on the common path. It is safe here because nothing in the class mutates arrays, and PathForService and PathAdd still build fresh ones. I say this in the doc comment so no one later assumes Normalize always copies.

ServiceId deliberately returns the first element even if no entry in Services has that id. Before this change, IsSameService(["X"], ["X"]) was true for an unknown id, and I keep that. The only new false answers come from root paths and from Root-prefixed paths into different services. For the same reason the four checks keep their string literals rather than reading Services by index, so their behaviour depends only on the id text, as before. One invariant does become important: no entry in Services may have Root.Id as its id, or Normalize would swallow it. I record that next to the Services table, and I extend the Root doc comment to say its id is also the dropped prefix.

Some results change. IsZonerama(["Root", "Zonerama", "A"]) goes from false to true. PathForService(["Root", "Zonerama", "A"]) goes from ["Zonerama", "A"] to ["A"]. IsZonerama(null) and IsZonerama(new string[0]) go from throwing to false. IsSameService(null, ["Zonerama"]) goes from NullReferenceException to false, and so does IsSameService(["Root"], ["Root"]), which used to compare "Root" with "Root" and say true. PathForService(null) returns an empty array instead of throwing. PathForService(["Root"]) still gives an empty array, and plain service paths such as ["Zonerama", "A", "B"] give ["A", "B"] exactly as before.

For the request handler, a path that reaches the service dispatch after the IsRoot test behaves the same as now whenever it starts with a real service id. The difference is that a Root-prefixed path now reaches the right service instead of falling through every branch. A cross-service move check that uses IsSameService probably now rejects a root source or destination instead of throwing. That is the more honest outcome, but it still has to be checked against how that branch reports errors.

Several comments become false and need mending. The file header gains a sentence about the optional Root prefix and about root paths belonging to no service. The comment over the checks no longer asks callers to test IsRoot first. The example in PathForService now shows the prefixed form and says that a root path yields an empty array. The comment inside IsRoot still holds word for word, so it stays.

A test should pin down the whole truth table of IsRoot for null, an empty array, ["Root"], ["Root", "Root"] and ["Zonerama"], because the IsRoot rewrite must not change it. It should check that each service check answers identically for ["Cloud", "x"] and ["Root", "Cloud", "x"], and answers false for null and for an empty array. It should cover IsSameService with one or both sides root, and with mixed prefixed and plain paths into the same service. Finally it should confirm PathForService on ["Root", "Zonerama", "A", "B"], on ["Zonerama"] and on null.

@@ -1,8 +1,10 @@
 /*
  * Path and data helpers shared by the service. A path is a string array: its first element is a
- * service id from Services and the rest is the path inside that service. Root, null or an empty
- * array sits above the services. The class also wraps locking, copying streams to arrays, reading
- * embedded resources and plain downloads.
+ * service id from Services and the rest is the path inside that service. A path may also start
+ * with the Root id, as PathAdd produces from [Root]; the service helpers skip that leading
+ * element, so [Root, Zonerama, A] and [Zonerama, A] name the same item. Root, null or an empty
+ * array sits above the services and belongs to no service. The class also wraps locking, copying
+ * streams to arrays, reading embedded resources and plain downloads.
  */
 namespace WcfServiceLibrary
 {
@@ -15,12 +17,14 @@
     public static class Helper
     {
         /// <summary>
-        /// Its Id is the single element that IsRoot accepts as a root path.
+        /// Its Id is the single element that IsRoot accepts as a root path, and the leading
+        /// element that Normalize drops from any longer path.
         /// </summary>
         public static readonly Item Root = new Item { Id = "Root", DisplayName = "Root", Type = ItemType.Folder };
 
         /// <summary>
         /// Index sets the order of the services, because Cache.Enum sorts children by Index.
+        /// No Id here may equal Root.Id, since Normalize drops a leading Root element.
         /// </summary>
         public static readonly Item[] Services =
         {
@@ -39,21 +43,48 @@
         public static bool IsRoot(string[] path)
         {
             // Null, an empty array and ["Root"] all count as root.
-            return path == null || path.Length == 0 || (path.Length == 1 && path[0] == Root.Id);
+            return Normalize(path).Length == 0;
         }
 
         /// <summary>
-        /// These checks and IsSameService read path[0], so they need a non-null, non-empty path;
-        /// test IsRoot first.
+        /// The path with one leading Root id dropped; null becomes an empty array. Only the first
+        /// element is checked, so [Root, Root] becomes [Root] and is not a root path. When nothing
+        /// is dropped the input array itself is returned, not a copy.
         /// </summary>
-        public static bool IsZonerama(string[] path) => path[0] == "Zonerama";
-        public static bool IsMobilePhotos(string[] path) => path[0] == "MobilePhotos";
-        public static bool IsFacebook(string[] path) => path[0] == "Facebook";
-        public static bool IsCloud(string[] path) => path[0] == "Cloud";
+        public static string[] Normalize(string[] path)
+        {
+            if (path == null)
+                return new string[0];
+            if (path.Length > 0 && path[0] == Root.Id)
+                return path.Skip(1).ToArray();
+            return path;
+        }
+
+        /// <summary>
+        /// The first element of the normalized path, or null for a root path. The id is returned
+        /// even when Services does not list it.
+        /// </summary>
+        public static string ServiceId(string[] path)
+        {
+            var normalized = Normalize(path);
+            return normalized.Length == 0 ? null : normalized[0];
+        }
+
+        /// <summary>
+        /// These checks and IsSameService accept any path, including null, an empty array and a
+        /// path that starts with the Root id; a root path belongs to no service, so they answer
+        /// false for it.
+        /// </summary>
+        public static bool IsZonerama(string[] path) => ServiceId(path) == "Zonerama";
+        public static bool IsMobilePhotos(string[] path) => ServiceId(path) == "MobilePhotos";
+        public static bool IsFacebook(string[] path) => ServiceId(path) == "Facebook";
+        public static bool IsCloud(string[] path) => ServiceId(path) == "Cloud";
 
         public static bool IsSameService(string[] src, string[] dst)
         {
-            return src[0] == dst[0];
+            var srcId = ServiceId(src);
+            // A root path belongs to no service, so it never shares one with another path.
+            return srcId != null && srcId == ServiceId(dst);
         }
 
         /// <summary>
@@ -61,9 +92,9 @@
         /// </summary>
         public static string[] PathForService(string[] path)
         {
-            // For example, [Zonerama, A, B] becomes [A, B]; a one-element path gives an empty
-            // array.
-            return path.Skip(1).ToArray();
+            // For example, [Zonerama, A, B] and [Root, Zonerama, A, B] both become [A, B]; a path
+            // holding only the service id, and any root path, give an empty array.
+            return Normalize(path).Skip(1).ToArray();
         }
 
         public static string[] PathAdd(string[] path, string id)
